A report keeps its group-by and sort-by choices in seven separately named settings. Any screen or query that needs them must visit each by name, skip the unset ones and spot repeats itself, and dropping a column leaves a gap. I want a report to give its grouping, its sorting and the combined row order (groups first) as ordered lists without blanks or repeats, ignoring case. It should also accept a whole new grouping or sorting, refusing more than it can hold, say what those limits are, and drop a column everywhere, closing gaps. Existing properties and the serialized form must stay as they are.

The grouping and sorting of a report live in seven string fields today, m_FirstGroupBy through m_ForthGroupBy and m_FirstSortBy through m_ThirdSortBy, each behind its own property. The order of the slots carries meaning, but it exists only in the names. Nothing in these members lets a caller ask for the grouping as a whole, so anyone who wants it has to write out four property reads in the right order and then three more for the sort.

An unset slot on a newly constructed report is an empty string, and the setters store whatever arrives. So a report with "Dept" in FirstGroupBy, an empty SecondGroupBy and "Site" in ThirdGroupBy is a perfectly legal state. A consumer that builds an ordering from the slots has to skip the blank in the middle, and one that stops at the first blank silently loses "Site".

Repeats are the second trap. If the same report has "Name" in FirstSortBy and "dept" in SecondSortBy, a plain concatenation of all slots gives Dept, blank, Site, blank, Name, dept, blank. The second mention of the department can never affect the order, because rows are already ordered by it, and some databases reject a column that is listed twice in an ordering. The rule that groups come before sorts and that repeats fall away belongs with the report, not with each consumer.

What I want, then, is a small set of operations on the layout: read the grouping, read the sorting, read the combined order, replace either list, and take a column out. For the example above GetGroupByFields gives Dept and Site, GetSortByFields gives Name and dept, and GetOrderByFields gives Dept, Site and Name. The sort list still reports dept, because that is what was chosen; only the combined order leaves it out.

I could keep the seven fields and have the new methods gather them into a temporary array. Reading would be fine that way, but every write would have to unpack the result by hand into four fields in one method and three in another, and the slot order would be spelled out again each time. Holding the slots in two arrays, m_GroupBy and m_SortBy, lets one reader, one writer and one remover serve both, and each named property simply becomes a fixed index into its array.

Going the other way and replacing the named properties with list properties is not acceptable. The named ones carry DataMember, so their names are part of the serialized contract, and other code probably binds to them. They keep their names, types and pass-through behaviour: a null assigned to FirstGroupBy still reads back as null, and an overlong or odd value is still stored untouched.

The new operations are methods and not properties for a related reason. A data contract ignores both unless they are marked, but a serializer that walks public properties would pick up a new list and write the layout twice. Methods stay out of the payload under either approach. The two limits are public constants, which are not instance data and are not serialized either.

The arrays do bring one real hazard. The data contract serializer creates the object without running the constructor or the field initializers. With plain string fields that is harmless, since a setter just assigns. With arrays, the FirstGroupBy setter would index into a null reference and every incoming report would fail. So I need an OnDeserializing callback that creates both arrays before any member is set.

That callback deliberately leaves the entries null and does not fill them with empty strings. Today a slot missing from the payload comes back as null, because the initializer never runs, and I do not want this work to alter what a receiver reads from the property. The new list methods treat null and blank the same, so the difference never reaches anyone who uses them. One thing to check is whether any host deserializes under restricted trust, where a private callback may not be allowed to run.

For replacing a list I clean the input first and count afterwards. Blanks and repeats are dropped, so a caller can hand over the raw values of four drop-downs. If more distinct fields remain than there are slots, SetGroupByFields or SetSortByFields throws an ArgumentException that states the limit and the count. Truncating would be easier but would lose a choice the user made. The check precedes the first assignment, so a refused call leaves the report exactly as it was. A null list gets an ArgumentNullException; an empty one clears the slots.

Removing a column is where the gaps come from in the first place. Today a caller assigns an empty string to the slot that held it and must shift the later ones along itself. With the example report, RemoveField("Dept") finds the column in both lists. Afterwards FirstGroupBy is "Site" and the other three group slots are empty, FirstSortBy is "Name" and the remaining two are empty, and the call returns true. I evaluate both lists before combining the results, because a short-circuiting expression would skip the sort slots whenever the grouping had a match.

When the column is not present, RemoveField returns false and rewrites nothing, so an existing gap stays where it is. That seems right to me: a call that finds nothing to do should not rearrange a report. A null or blank argument also ends up there, since the lists being searched never contain blanks.

Names are compared without regard to case. The slots probably hold column names, which most databases match that way, and treating "Dept" and "dept" as two groupings would be of no use to anyone. The first spelling encountered is the one kept, and I do not trim the stored text. If some screen stores a placeholder word for "no choice", it would count as a field here, so that still has to be checked before such a screen moves over to the list methods.

Tests should pin down the example report through all three readers, a set with too many distinct fields that throws and leaves the slots intact, and a set whose surplus is only blanks or repeats, which must succeed. Removal needs a hit in both lists and a miss. Most important is a data contract round trip: every slot must survive, and a payload without SecondGroupBy must still give null there while the readers work. ReportDetail holds a ReportMain and creates one with the parameterless constructor, so I also want a freshly constructed report checked for empty strings in all seven slots.

@@ -2,9 +2,12 @@
  * Defines two serializable report records. ReportMain holds a saved report's identity, owner,
  * sharing flag, period and cycle selection, an error message, four group-by and three sort-by
  * settings. ReportMainItems is a lighter pair of ID and name. ReportMain's constructor creates its
- * User, so a new report has an owner object to fill in. Neither type validates what it is given.
+ * User, so a new report has an owner object to fill in. The group-by and sort-by settings can also
+ * be read and replaced as ordered lists. Only replacing a list checks its input; the properties of
+ * both types take whatever they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -37,16 +40,16 @@
         /// </summary>
         private int m_ReportID = 0;
         /// <summary>
-        /// Each group and sort slot starts as an empty string, so an unset slot on a newly
-        /// constructed object reads empty, not null.
-        /// </summary>
-        private string m_FirstGroupBy = string.Empty;
-        private string m_SecondGroupBy = string.Empty;
-        private string m_ThirdGroupBy = string.Empty;
-        private string m_ForthGroupBy = string.Empty;
-        private string m_FirstSortBy = string.Empty;
-        private string m_SecondSortBy = string.Empty;
-        private string m_ThirdSortBy = string.Empty;
+        /// How many fields a report can group by and sort by, one for each slot below.
+        /// </summary>
+        public const int MaxGroupByFields = 4;
+        public const int MaxSortByFields = 3;
+        /// <summary>
+        /// The group and sort slots in order. Each starts as an empty string, so an unset slot on a
+        /// newly constructed object reads empty, not null.
+        /// </summary>
+        private string[] m_GroupBy = new string[MaxGroupByFields] { string.Empty, string.Empty, string.Empty, string.Empty };
+        private string[] m_SortBy = new string[MaxSortByFields] { string.Empty, string.Empty, string.Empty };
         private string m_rdo = string.Empty;
         #endregion For Report Master
 
@@ -55,6 +58,17 @@
             m_User = new User();
         }
 
+        /// <summary>
+        /// Deserialization skips the field initializers as well as the constructor, so the slots
+        /// must be created before the members are set. A slot that the payload omits reads null.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateSlots(StreamingContext context)
+        {
+            m_GroupBy = new string[MaxGroupByFields];
+            m_SortBy = new string[MaxSortByFields];
+        }
+
         #region For Report Master Menu
 
         [DataMember()]
@@ -67,50 +81,50 @@
         [DataMember()]
         public string FirstGroupBy
         {
-            get { return m_FirstGroupBy; }
-            set { m_FirstGroupBy = value; }
+            get { return m_GroupBy[0]; }
+            set { m_GroupBy[0] = value; }
         }
 
         [DataMember()]
         public string SecondGroupBy
         {
-            get { return m_SecondGroupBy; }
-            set { m_SecondGroupBy = value; }
+            get { return m_GroupBy[1]; }
+            set { m_GroupBy[1] = value; }
         }
 
         [DataMember()]
         public string ThirdGroupBy
         {
-            get { return m_ThirdGroupBy; }
-            set { m_ThirdGroupBy = value; }
+            get { return m_GroupBy[2]; }
+            set { m_GroupBy[2] = value; }
         }
 
         [DataMember()]
         public string ForthGroupBy
         {
-            get { return m_ForthGroupBy; }
-            set { m_ForthGroupBy = value; }
+            get { return m_GroupBy[3]; }
+            set { m_GroupBy[3] = value; }
         }
 
         [DataMember()]
         public string FirstSortBy
         {
-            get { return m_FirstSortBy; }
-            set { m_FirstSortBy = value; }
+            get { return m_SortBy[0]; }
+            set { m_SortBy[0] = value; }
         }
 
         [DataMember()]
         public string SecondSortBy
         {
-            get { return m_SecondSortBy; }
-            set { m_SecondSortBy = value; }
+            get { return m_SortBy[1]; }
+            set { m_SortBy[1] = value; }
         }
 
         [DataMember()]
         public string ThirdSortBy
         {
-            get { return m_ThirdSortBy; }
-            set { m_ThirdSortBy = value; }
+            get { return m_SortBy[2]; }
+            set { m_SortBy[2] = value; }
         }
 
         [DataMember()]
@@ -120,6 +134,112 @@
             set { m_rdo = value; }
         }
         #endregion
+
+        #region Report Layout
+        /// <summary>
+        /// The chosen fields in slot order, without unset slots or repeats. Names that differ only
+        /// in case count as the same field. The list is a copy, so changing it leaves the report
+        /// alone.
+        /// </summary>
+        public List<string> GetGroupByFields()
+        {
+            return ReadSlots(m_GroupBy);
+        }
+
+        public List<string> GetSortByFields()
+        {
+            return ReadSlots(m_SortBy);
+        }
+
+        /// <summary>
+        /// The order the rows must come in: the group fields first, then the sort fields that are
+        /// not grouped by already.
+        /// </summary>
+        public List<string> GetOrderByFields()
+        {
+            List<string> fields = ReadSlots(m_GroupBy);
+            foreach (string field in m_SortBy)
+                AddField(fields, field);
+            return fields;
+        }
+
+        /// <summary>
+        /// Fills the slots from the first one on and empties the rest. Blanks and repeats are
+        /// dropped. If more fields remain than there are slots, an ArgumentException is thrown and
+        /// the report keeps what it had.
+        /// </summary>
+        public void SetGroupByFields(IEnumerable<string> fields)
+        {
+            WriteSlots(m_GroupBy, fields);
+        }
+
+        public void SetSortByFields(IEnumerable<string> fields)
+        {
+            WriteSlots(m_SortBy, fields);
+        }
+
+        /// <summary>
+        /// Takes a field out of the grouping and the sorting and closes the gaps. Returns false,
+        /// with nothing changed, when the report does not use the field.
+        /// </summary>
+        public bool RemoveField(string field)
+        {
+            bool wasGrouped = RemoveFromSlots(m_GroupBy, field);
+            bool wasSorted = RemoveFromSlots(m_SortBy, field);
+            return wasGrouped || wasSorted;
+        }
+
+        private static List<string> ReadSlots(IEnumerable<string> slots)
+        {
+            List<string> fields = new List<string>();
+            foreach (string slot in slots)
+                AddField(fields, slot);
+            return fields;
+        }
+
+        private static void WriteSlots(string[] slots, IEnumerable<string> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            List<string> chosen = ReadSlots(fields);
+            if (chosen.Count > slots.Length)
+                throw new ArgumentException(string.Format("At most {0} fields are allowed, but {1} were given.", slots.Length, chosen.Count), "fields");
+
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = i < chosen.Count ? chosen[i] : string.Empty;
+        }
+
+        private static bool RemoveFromSlots(string[] slots, string field)
+        {
+            List<string> fields = ReadSlots(slots);
+            int index = IndexOfField(fields, field);
+            if (index < 0)
+                return false;
+
+            fields.RemoveAt(index);
+            WriteSlots(slots, fields);
+            return true;
+        }
+
+        private static void AddField(List<string> fields, string field)
+        {
+            if (field == null || field.Trim().Length == 0)
+                return;
+            if (IndexOfField(fields, field) < 0)
+                fields.Add(field);
+        }
+
+        private static int IndexOfField(List<string> fields, string field)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (string.Equals(fields[i], field, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion Report Layout
 
         [DataMember()]
         public int ID
